Only the sky over the village has any life in it: a single hawk circles there. The bridge, where the player's first exploring leads, has none, so that stretch of the level feels bare when the camera arrives. Let a second hawk circle above the bridge at about the same height, flapping and gliding like the first. The village's hawk must stay exactly where it is and keep its name.

The world set-up makes exactly one hawk, inline: it places an object called HawkName at (130, 90, 330), switches it off, adds the Hawk component, gives its mesh an Animation with the "flapping" and "idle" clips, points bn_Root at the bone under the mesh, and switches it on again. Nothing there can be used for another place, so the bridge goes without a bird simply because the steps are written for one name and one position.

I want those steps in a small helper that takes a name and a position, called once for each bird. Repeating the block would be quicker to type, but the order matters: the object is inactive while its fields are filled, presumably so that the component wakes with its animation root and bone already set. Two hand-kept copies of that order could drift apart. A loop over positions would also do, but each bird needs its own name as well, and two plain calls read more clearly than a pair of matching arrays.

The name is the delicate part. The tests find the village's bird through HawkName, so that name has to go on meaning that one object. Reusing it for the second bird would be worse than ambiguous: the World helper that places objects by path probably returns an existing object of that name and moves it, which would carry the village's hawk off to the bridge. The new bird is therefore called HawkName with " Bridge" appended. For its position I take the existing Bridge location raised by 85, instead of writing fresh coordinates, so that the hawk follows if the bridge is ever moved.

With HawkName and (130, 90, 330), the present lines give one active object carrying a Hawk with its two clips, and the helper gives the same object by the same steps in the same order. With HawkName + " Bridge" there is no such object today, so looking it up finds nothing; afterwards it is an active object 85 above Bridge with its own Animation, its own pair of clips and its own bone. Because each call makes its own mesh node and clips, the birds share no animation state through this code. Whether the Hawk class itself keeps anything static between instances still has to be checked.

Two comments speak of "the hawk" in the singular, the one on the file's contents and the one on the world set-up, and both need the plural. A test should pin down that looking up HawkName still gives a bird that starts over the village, that the bridge's bird is a different object with its own Hawk component, and that its animation root and bone are both set once the level is built. The spot above Bridge is worth asserting relative to that location, not as a copied coordinate.

@@ -2,7 +2,7 @@
 // read them: the chain from the level's first quest (exploring to the bridge, where Grim Discovery plays and then begins
 // the barracks tutorial the advisor speaks), the story quests the quest givers west of the village and the golem guardian
 // begin (each plays its cut-scene; the reunion's leads to the victory), the trigger at Urzal's temple, a door and the
-// interior of the tavern, the hawk, the barbican's explosion and rockfall, the village's chickens and the training dummy.
+// interior of the tavern, the hawks, the barbican's explosion and rockfall, the village's chickens and the training dummy.
 // Quest texts are localization keys (the language database has none of them: the key shows). No art.
 using System.Collections.Generic;
 using UnityEngine;
@@ -91,7 +91,20 @@
 			camphry.allegienceOnSpawn = CharacterBase.Allegience.NEUTRAL;
 		}
 
-		// The world around the quests: the tavern's door and interior, the hawk, the barbican's explosion.
+		// A hawk placed in the sky, flapping and gliding in turn: inactive until its mesh, clips and bone are in. Each
+		// hawk needs a name of its own, as World finds an object by its name before it makes one.
+		static void AddHawk(string name, Vector3 position)
+		{
+			GameObject hawk = World(name, position);
+			hawk.SetActive(false);
+			Hawk bird = hawk.AddComponent<Hawk>();
+			bird.aiAnimationRoot = Scenes.Add<Animation>(hawk, "Mesh");
+			Clips(bird.aiAnimationRoot, "flapping", "idle");
+			bird.bn_Root = Scenes.Node(hawk, "Mesh/bn_Root").transform;
+			hawk.SetActive(true);
+		}
+
+		// The world around the quests: the tavern's door and interior, the hawks, the barbican's explosion.
 		static void World()
 		{
 			// The tavern's front door opens for whoever comes through it (a villager, or the camera flying in: the camera
@@ -105,14 +118,9 @@
 			door.AddComponent<AIDoor>().doorGeometry = Scenes.Node(door, "Door_Geometry").transform;
 			door.SetActive(true);
 
-			// A hawk circles over the village, flapping and gliding in turn.
-			GameObject hawk = World(HawkName, new Vector3(130, 90, 330));
-			hawk.SetActive(false);
-			Hawk bird = hawk.AddComponent<Hawk>();
-			bird.aiAnimationRoot = Scenes.Add<Animation>(hawk, "Mesh");
-			Clips(bird.aiAnimationRoot, "flapping", "idle");
-			bird.bn_Root = Scenes.Node(hawk, "Mesh/bn_Root").transform;
-			hawk.SetActive(true);
+			// A hawk circles over the village, and another over the bridge that the exploring leads to.
+			AddHawk(HawkName, new Vector3(130, 90, 330));
+			AddHawk(HawkName + " Bridge", Bridge + new Vector3(0, 85, 0));
 
 			// The barbican's gate blows up as its rig plays "Explode" (Breaching The Barbican): the clip's event sets off
 			// the explosion, whose wreckage and fire show.
